Code holding a debug config event can set whether the agent should be disabled or should reregister, but cannot ask the event what it says on either point. Let callers read both as true, false or not stated, without knowing how the values are stored.

setDisableAgent and setReregisterAgent are write-only. Each turns its bool into text with System.Convert.ToString and stores it, the first as a node property under uu.j, the second as a config property under wl.k. A handler that receives the event has to know which key to use, which of the two stores holds it, and that the value is the word "True" or "False" rather than a bool. That knowledge belongs beside the setters, so I put a typed reader next to each one.

The main choice is the return type. A plain bool is simpler, but it makes an event that never mentions disabling look the same as one written by setDisableAgent(false), and a handler could then re-enable an agent nobody asked about. I return bool? so that null means the event gives no usable answer. Storing real bools is the other route, but it changes what goes into the payload, which whoever reads these events probably depends on, so the setters stay as they are.

For parsing I use bool.TryParse, which ignores case and returns false for null or unknown text instead of throwing. Today, after setDisableAgent(true), a caller can only fetch the string "True" by key; with the reader it gets true. After setDisableAgent(false) it gets false, and with nothing stored it gets null. A stored "yes" also gives null. The config value comes back as an object, so I pass it through System.Convert.ToString first: a missing value becomes an empty string and reads as null, while a boxed true still reads as true.

A test should pin down true, false and unset for both readers, plus one unparseable text. It should also confirm that setting one flag leaves the other reading null. Both readers go through the existing property getters, so an event of the wrong type probably fails there just as it does for the setters; that is worth one assertion too.

@@ -118,12 +118,33 @@
         }
 
         /// <summary>
+        /// Returns null when the event carries no disable flag or its text is not a boolean, so
+        /// that an explicit false can be told apart from a flag that was never set.
+        /// </summary>
+        public virtual bool? getDisableAgent()
+        {
+            bool disabled;
+            return bool.TryParse(getNodeProperty(uu.j), out disabled) ? disabled : (bool?)null;
+        }
+
+        /// <summary>
         /// The flag is stored as text, so true becomes "True" and false becomes "False", and it
         /// goes in as a node property rather than a config property.
         /// </summary>
         public virtual void setDisableAgent(bool value)
         {
             setNodeProperty(uu.j, System.Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads the reregister flag from the config properties, with null meaning the same as in
+        /// getDisableAgent. The value may be stored as text or as a bool.
+        /// </summary>
+        public virtual bool? getReregisterAgent()
+        {
+            bool reregister;
+            string stored = System.Convert.ToString(getConfigProperty(wl.k));
+            return bool.TryParse(stored, out reregister) ? reregister : (bool?)null;
         }
 
         public virtual void setReregisterAgent(bool value)
